The navigator preview does not always line up with the window it shows. A form that has no client area, such as a minimized one, comes out with its top left cut away and an empty band at the right and bottom. A docked control with a border of its own is drawn shifted down and to the right inside its pane. Some scaled previews also read past the last row of the captured picture. The preview should show exactly what was captured, in its true position, because users pick a window by recognising it.

The preview is built from screen captures, and in three places a rectangle that describes part of a capture does not agree with the capture itself. Two of them confuse the outer corner of a window with the corner of its client area, and the third is a rounding matter. All three show up the same way, as a preview whose edges are wrong, so I treat them as one problem.

The form case comes first. The method draws the whole form into temp, then picks scaledSize from form.ClientSize, and falls back to form.Size when either client dimension is zero. The offset, however, is always Utilities.GetClientAreaOffset(form). In the fallback the source rectangle is therefore as large as the whole form but starts at the client corner, so it skips the frame at the top left and runs out of the capture at the bottom right.

Take a form of 300x38 whose client area is 284x0, with a client offset of (8,30). The present lines ask for a source at (8,30) sized 300x38. The capture holds only 38 rows, so just eight of the requested ones exist, and the other thirty rows of the result stay as the new bitmap started out, which is black for a 24-bit format. The caption, the only part worth seeing on such a form, is mostly lost. With the offset tied to the size, the source becomes (0,0) sized 300x38 and the whole caption appears.

The cause is that the size and the offset are decided separately although they are a single choice: either the client area at its offset, or the whole form at the origin. I could reset the offset with a second test beside the DrawImage call, but that repeats the condition and lets the two drift apart again. A small helper that returns one Rectangle keeps them together, and the bitmap size, the destination and the source all follow from it. For a form with a normal client area the rectangle holds the same size and offset as today.

The pane case is the same confusion in the other direction. The paint offset is the difference between the element's screen position and paneControl.PointToScreen(Point.Empty), which is the corner of the control's client area. The capture that follows is given paneControl.Size, and Control.DrawToBitmap paints the control from its outer corner, borders included. For a control without a border the two corners coincide, which is why the mistake is easy to miss. For a bordered text box or tree they differ by the border width.

With the element at screen (100,100), a control whose outer corner is at (104,124) and a two pixel border, the client corner is at (106,126). The present lines give an offset of (6,26), so the control lands two pixels too far right and down, leaving a strip of the pane's own drawing at its top left and covering two pixels past its bottom right. Measured from the outer corner the offset is (4,24), which is the very result the existing comment promises for its example.

To find the outer corner I use the parent: a control's Location is expressed in its parent's client coordinates, so Parent.PointToScreen(Location) gives the screen position of the window itself. The alternative the file suggests is to subtract Utilities.GetClientAreaOffset from the client corner. I avoid that because the call here is made with a Form, and whether it accepts or correctly measures an arbitrary control would still have to be checked. The parent route needs nothing beyond Windows Forms.

A control in a pane probably always has a parent by the time it is captured, but nothing in these lines guarantees it. When Parent is null I keep the client corner, exactly as the offset is worked out now, so that unusual case is no better and no worse than before. A parent that has a border of its own causes no trouble, because Location already starts from the parent's client area.

The last mismatch is in the scaling. The source rectangle is the destination size divided by the scale and rounded. The destination was itself rounded, so dividing back can overshoot. With a scale of 0.2 and a bitmap 1203 pixels high, the scaled height is 240.6, which rounds to 241, and dividing again gives 1205: two rows that the bitmap does not have. Limiting the source to the bitmap's own size gives 1203, and the last row of the preview is then made from real pixels.

That limit does not disturb the deliberate cropping described in the comment above it. In that example the source is 312x300 from a bitmap of 440x300, and both numbers are already within the bitmap, so they pass through unchanged. When the limit does act, the picture is stretched by less than one destination pixel, which nobody will notice. I apply it to the width as well as the height, since both are computed by the same formula and should carry the same promise.

Nothing changes for the code around the panel. The navigator form creates it with itself as the only argument and recognises it by type, and neither of those is touched; the new helpers are private and static. The summary at the head of the file gains a sentence saying how captures are positioned, since mixing up the two corners is an easy mistake to repeat.

Tests should pin down the three rectangles. A form whose client height is zero should give an image of the form's full size with the caption at the top left, while an ordinary form should still give only its client area. A bordered control and a borderless one at the same Location in a captioned pane should both have their outer corner at the same pixel. For the scaling, a bitmap 1203 high at a scale of 0.2 should never lead to a source taller than 1203, and the 440x300 example should still crop to 312 columns.

@@ -4,6 +4,8 @@
  * DockableControlPane or Form stored in the selected item's DataValue is captured to a bitmap,
  * which is then scaled, drawn and disposed. Selection changes invalidate the control so the next
  * paint shows the new item. Dispose removes the subscription and drops the form reference.
+ * A form is captured by its client area, or as a whole when it has none; a pane's control is
+ * placed by its outer corner, since its capture includes any border it has.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,24 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Returns the part of a full-form capture that the preview shows, relative to the outer
+		/// corner of the form.
+		/// </summary>
+		private static Rectangle GetFormCaptureRect(Form form)
+		{
+			Size clientSize = form.ClientSize;
+
+			// The client size could be 0x0, e.g. when the form is minimized. In that case the
+			// whole form is shown, so the block has to start at the form's own corner and not
+			// at the client area offset.
+			//
+			if (clientSize.Height == 0 || clientSize.Width == 0)
+				return new Rectangle(Point.Empty, form.Size);
+
+			return new Rectangle(Utilities.GetClientAreaOffset(form), clientSize);
+		}
+
 		private static Bitmap GetFormPreviewImage(Form form)
 		{
 			// A form without a handle gives no preview; otherwise the caller owns and must dispose
@@ -95,25 +115,40 @@
 			{
 				form.DrawToBitmap(temp, new Rectangle(Point.Empty, temp.Size));
 
-				// The client size could be 0x0. In that case we default to the size of the form.
+				// The size and the offset are taken together, so the copied block always lies
+				// within the full-form capture.
 				//
-				Size scaledSize = form.ClientSize;
-				// A zero client dimension falls back to the whole form size, so the bitmap never
-				// has a zero width or height.
-				if (scaledSize.Height == 0 || scaledSize.Width == 0)
-					scaledSize = form.Size;
-
-				Bitmap bmp = new Bitmap(scaledSize.Width, scaledSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				Rectangle captureRect = GetFormCaptureRect(form);
+
+				Bitmap bmp = new Bitmap(captureRect.Width, captureRect.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 				using (Graphics g = Graphics.FromImage(bmp))
 				{
-					Point offset = Utilities.GetClientAreaOffset(form);
-					// Copies a client-sized block starting at the client-area offset, cutting the
-					// window frame out of the full-form capture.
-					g.DrawImage(temp, new Rectangle(Point.Empty, scaledSize), new Rectangle(offset, scaledSize), GraphicsUnit.Pixel);
+					// Cuts the window frame out of the full-form capture, unless the form has no
+					// client area and is shown as a whole.
+					g.DrawImage(temp, new Rectangle(Point.Empty, captureRect.Size), captureRect, GraphicsUnit.Pixel);
 				}
 
 				return bmp;
 			}
+		}
+
+		/// <summary>
+		/// Returns the screen position of the control's outer corner, which is where the image
+		/// made by DrawToBitmap begins.
+		/// </summary>
+		private static Point GetControlScreenLocation( Control control )
+		{
+			Control parent = control.Parent;
+
+			// Without a parent only the corner of the client area can be mapped to the screen.
+			//
+			if ( parent == null )
+				return control.PointToScreen(Point.Empty);
+
+			// The location is relative to the parent's client area and refers to the outer
+			// corner, so any border of the control itself is accounted for.
+			//
+			return parent.PointToScreen(control.Location);
 		}
 
 		private static Bitmap GetPanePreviewImage( DockableControlPane pane )
@@ -180,11 +215,11 @@
 				}
 
 				Point screenPoint = hwndControl.PointToScreen(paneElement.Rect.Location);
-				Point clientOffset = paneControl.PointToScreen(Point.Empty);
+				Point controlPoint = GetControlScreenLocation(paneControl);
 				// Both points are in screen coordinates, so their difference is the control's
 				// position inside the element. Example: element at screen (100,100) and control at
-				// (104,124) give a paint offset of (4,24).
-				Point paintOffset = new Point(clientOffset.X - screenPoint.X, clientOffset.Y - screenPoint.Y);
+				// (104,124) give a paint offset of (4,24), whether or not the control has a border.
+				Point paintOffset = new Point(controlPoint.X - screenPoint.X, controlPoint.Y - screenPoint.Y);
 
 				paneControl.DrawToBitmap(bmp, new Rectangle(paintOffset, paneControl.Size));
 			}
@@ -247,7 +282,11 @@
 				// The source is the destination size divided back by the scale, which crops rather
 				// than squeezes overflow. In the example, dest 208x200 maps to a 312x300 source,
 				// so only the left 312 of 440 columns show.
-				Rectangle sourceRect = new Rectangle(0, 0, (int)Math.Round(maxWidth / scale, MidpointRounding.AwayFromZero), (int)Math.Round(maxHeight / scale, MidpointRounding.AwayFromZero));
+				// The destination size is already rounded, so dividing it back can overshoot the
+				// bitmap by a few pixels; the source is limited to what the bitmap holds.
+				int sourceWidth = Math.Min(bitmap.Width, (int)Math.Round(maxWidth / scale, MidpointRounding.AwayFromZero));
+				int sourceHeight = Math.Min(bitmap.Height, (int)Math.Round(maxHeight / scale, MidpointRounding.AwayFromZero));
+				Rectangle sourceRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
 
 				// The shadow is drawn before the image, so the image covers the part of the shadow
 				// under it.
